Whether edit and delete are available is decided separately by the toolbar, the context menu and the element menu, and a double click on the list starts editing without checking at all. A derived control that must forbid either command for certain rows can only correct the context menu. We want one rule per command that derived controls can narrow and that every entry point obeys, execution included. The toolbar should also be right after the list reloads. By default edit still needs exactly one selected row and delete at least one; otherwise an edit request does nothing.

The rule for when a row can be edited or deleted is written out three times. The context menu's opening handler, the element menu's opening handler and the toolbar's selection handler each compare SelectedItems.Count with 1 for edit and with 0 for delete. The copies agree today, but only because they hold the same text, and nothing ties them together.

The fourth place is the one that does not agree. listViewDataSet_DoubleClick calls EditClicked straight away, and so does TEDIT_Click. Neither looks at the selection, so every derived EditClicked has to defend itself against being called with no row or with several rows, although the buttons and menus promise that this cannot happen.

The larger gap concerns derived controls. The context menu handler is protected virtual, while the element menu and toolbar handlers are private. I know that BeneficiaryContainer overrides contextMenuStrip1_Opening and calls the base, so adjusting a menu at that point is something derived controls really do. Whatever such an override decides about edit or delete stays in the context menu: the toolbar button and the element menu go on using the count alone.

So I want two questions that a derived control can answer, whether the selection can be edited and whether it can be deleted, with the present counts as the default answers. CanEditSelection returns true for exactly one row and CanDeleteSelection for more than zero. Everything that enables an item or starts one of these commands then asks these two methods, and only TDELETE_Click still does a count of its own, for its empty-selection warning.

The obvious alternative is to make the two private handlers protected virtual as well, matching the context menu. I decide against it because a derived control would then have to repeat its condition in three overrides, and the double click would still need a fourth. It would also expose event handler signatures where the real subject is a rule about the selected rows. The context menu handler stays protected virtual, since existing overrides depend on it, and it still runs the shared rule first.

The three item pairs differ only in their first letter: CEDIT and CDELETE, MEDIT and MDELETE, TEDIT and TDELETE. One private helper, ApplyCommandStates, can therefore take the item collection and the prefix and set both Enabled values. I keep the lookups unguarded, as they are now. An item that has been renamed should still fail loudly on the first opening and not leave a command enabled with nobody noticing.

Enabling alone is not enough, because the state of a toolbar button is a snapshot and a double click has no button at all. Both edit handlers therefore go through ExecuteEdit, which asks CanEditSelection before it calls EditClicked. Take three selected rows and a double click. Under the present lines EditClicked runs with three rows selected. Under the new lines the count is 3, the default answer is false and nothing happens. With one row selected the answer is true and EditClicked runs as it does now.

Deleting needs a little more care, because TDELETE_Click already treats an empty selection as a case of its own and warns about it. I leave that outer check where it is and put the new question inside the branch for a non-empty selection, in front of DeleteRows. With the default rule the inner question is always true there, so the existing controls delete exactly as before. Only a control that narrows the rule can reach the refusal. The refusal is silent, because the warning is about having nothing selected and would be the wrong message for a row that is selected but protected.

As a second example, suppose a derived control overrides CanDeleteSelection to return false for a locked record, and that one record is selected. Today the toolbar handler computes 1 > 0 and enables TDELETE, and a click on it goes on to DeleteRows. With the shared rule TDELETE, CDELETE and MDELETE are all disabled, and a delete request that still arrives at the click handler stops before DeleteRows. The delete key probably arrives there too, in which case it is covered without further work.

Once the rule may depend on the record and not just on the number of rows, the moment of evaluation matters as well. The menus ask again each time they open, but the toolbar is only updated from the selection handler. If a reload brings back the same selected row with a changed status, the selection may look unchanged and the button could keep its old state. I have not established whether the list raises its selection event while it is being rebuilt, so I do not want to rely on that.

For this reason the base evaluates the toolbar after every load that it starts itself. There are three such places: the list's own populate event, RefreshList while the list is visible, and the deferred population on the next show. All three go through a small LoadList method, which calls PopulateDataListView and then RefreshCommandStates. The deferred branch keeps its order, so the stored ids are used first, then dropped, and the flag is set last. A pleasant consequence is that the toolbar follows the rule from the first load onwards, whatever state the buttons start in.

RefreshCommandStates is protected and not private, because a derived control may learn something that changes its answer without a reload or a new selection, a changed permission for example. It is not virtual: the place to change the outcome is the pair of questions, and a second overriding point would bring back the divergence I am trying to remove. A derived control that calls PopulateDataListView directly skips the evaluation after loading, but it can call this method itself.

Existing derived controls need no change. PopulateDataListView, EditClicked and DeleteRows keep their signatures, and the RefreshList overloads still take the same arguments, which matters because CurrencyContainer and PlzOrtContainer pass an added id to RefreshList. What someone can notice is that an edit request without exactly one selected row no longer reaches EditClicked, and that the toolbar is re-evaluated after a load. A control that sets Enabled on TEDIT or TDELETE by hand during population would now be overruled immediately afterwards, so that is worth checking. The selection handler already overrules such a setting at the next selection change, so it is fragile even today.

A test should use a small derived control that counts its EditClicked and DeleteRows calls. With the default rule it should pin selections of zero, one and three rows: edit enabled only for one, delete enabled for one and three, and a double click counted only for one. With an override that refuses deletion it should check that all three items are disabled with a row selected and that DeleteRows is never called. A last case should change the answer between two loads while the same row stays selected, and expect the toolbar button to follow.

@@ -64,7 +64,7 @@
         List<object> itemsToFocus;
         protected void listViewDataSet_PopulateListView(object sender, System.EventArgs e)
         {
-            this.PopulateDataListView(null);
+            this.LoadList(null);
         }
         #region Properties
 
@@ -118,7 +118,7 @@
             // ids wait in itemsToFocus until listViewDataSet_VisibleChanged sees the list shown.
             if (this.listViewDataSet.Visible)
             {
-                PopulateDataListView(selectedIds);
+                LoadList(selectedIds);
                 return;
             }
             listInitialized = false;
@@ -225,13 +225,79 @@
         }
         #endregion
 
+        #region Command availability
+
+        /// <summary>
+        /// Tells whether the current selection may be edited. The toolbar, both menus and the
+        /// double click all follow this answer. An override should combine its own condition with
+        /// the base result, which requires exactly one selected row.
+        /// </summary>
+        protected virtual bool CanEditSelection()
+        {
+            return this.listViewDataSet.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection may be deleted. The toolbar, both menus and the
+        /// delete command itself follow this answer. An override should combine its own condition
+        /// with the base result, which requires at least one selected row.
+        /// </summary>
+        protected virtual bool CanDeleteSelection()
+        {
+            return this.listViewDataSet.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Evaluates the toolbar again. Runs after each selection change and each load; a derived
+        /// control calls it when its answers change for any other reason. The menus need no call,
+        /// they ask each time they open.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            ApplyCommandStates(toolStrip1.Items, "T");
+        }
+
+        /// <summary>
+        /// The edit and delete items of the toolbar and the menus differ only in the first letter
+        /// of their Name. They are looked up by that Name, so renaming one of them makes the
+        /// lookup return null.
+        /// </summary>
+        private void ApplyCommandStates(ToolStripItemCollection items, string prefix)
+        {
+            items[prefix + "EDIT"].Enabled = CanEditSelection();
+            items[prefix + "DELETE"].Enabled = CanDeleteSelection();
+        }
+
+        /// <summary>
+        /// Populates the list and then evaluates the toolbar, because the same selected row can
+        /// come back with a state that allows other commands.
+        /// </summary>
+        private void LoadList(List<object> idsToSelect)
+        {
+            PopulateDataListView(idsToSelect);
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Common way into EditClicked; does nothing when the selection may not be edited.
+        /// </summary>
+        private void ExecuteEdit()
+        {
+            if (CanEditSelection())
+            {
+                EditClicked();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         #region ListView Events
 
         private void listViewDataSet_DoubleClick(object sender, EventArgs e)
         {
-            EditClicked();
+            ExecuteEdit();
         }
 
         #endregion
@@ -240,7 +306,7 @@
 
         private void TEDIT_Click(object sender, EventArgs e)
         {
-            EditClicked();
+            ExecuteEdit();
         }
 
         private void TADD_Click(object sender, EventArgs e)
@@ -250,11 +316,12 @@
 
         private void TDELETE_Click(object sender, EventArgs e)
         {
-            // With no rows selected the warning is shown and DeleteRows is not called. After a
+            // With no rows selected the warning is shown and DeleteRows is not called. Selected
+            // rows that a derived control protects are left alone without a message. After a
             // successful delete the list reloads with null, so no rows are reselected.
             if (this.listViewDataSet.SelectedItems.Count > 0)
             {
-                if (this.DeleteRows())
+                if (CanDeleteSelection() && this.DeleteRows())
                 {
                     RefreshList(null);
                 }
@@ -338,20 +405,15 @@
 
         protected virtual void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // Edit needs exactly one selected row, delete needs at least one: with three rows
-            // selected, edit is disabled and delete is enabled.
-            contextMenuStrip1.Items["CEDIT"].Enabled = (this.listViewDataSet.SelectedItems.Count == 1);
-            contextMenuStrip1.Items["CDELETE"].Enabled = (this.listViewDataSet.SelectedItems.Count > 0);
+            // Sets CEDIT and CDELETE. By default, with three rows selected, edit is disabled and
+            // delete is enabled.
+            ApplyCommandStates(contextMenuStrip1.Items, "C");
         }
 
         private void Element_DropDownOpening(object sender, EventArgs e)
         {
-            ToolStripItemCollection items = ((ToolStripDropDownItem)sender).DropDownItems;
-
-            // The items are looked up by Name in the sender's drop-down, so renaming MEDIT or
-            // MDELETE makes the lookup return null.
-            items["MEDIT"].Enabled = (this.listViewDataSet.SelectedItems.Count == 1);
-            items["MDELETE"].Enabled = (this.listViewDataSet.SelectedItems.Count > 0);
+            // Sets MEDIT and MDELETE in the sender's drop-down.
+            ApplyCommandStates(((ToolStripDropDownItem)sender).DropDownItems, "M");
         }
 
 
@@ -361,10 +423,9 @@
 
         private void listViewDataSet_SelectionChanged(object sender, EventArgs e)
         {
-            // The toolbar changes only when the selection changes, whereas the menus recompute the
-            // same rules each time they open.
-            toolStrip1.Items["TEDIT"].Enabled = (this.listViewDataSet.SelectedItems.Count == 1);
-            toolStrip1.Items["TDELETE"].Enabled = (this.listViewDataSet.SelectedItems.Count > 0);
+            // The toolbar is always on view, so it follows each selection change, whereas the
+            // menus apply the same rules each time they open.
+            RefreshCommandStates();
         }
 
         #endregion
@@ -383,7 +444,7 @@
                     {
                         // On the very first show itemsToFocus is still null, so nothing is
                         // reselected.
-                        PopulateDataListView(itemsToFocus);
+                        LoadList(itemsToFocus);
                         itemsToFocus = null;
                         listInitialized = true;
                     }
